A stage can only ever complete once. After completion the HUD item stays ticked, and the completion actions, voice line and completion event can never fire again. If an objective sequence is restarted, for example on a retry or when a section is replayed, its stages are stuck in the finished state.

Stages need a supported way to return to the not-completed state. That reset should untick the HUD item, run its own optional set of actions, notify listeners with the stage index, and let outside code ask whether a stage is currently completed.

Today the only state that marks a stage as finished is the protected m_completed flag. TriggerCompleted checks it first. If the flag is false, it ticks the HUD item when one exists, sends the objective_complete voice message, sets the flag, runs the components on m_stageCompletedActions and raises m_onCompleted with Index. Nothing in the class ever sets the flag back to false, so every later call to TriggerCompleted falls straight through. The guard is right for its purpose: it stops a stage from double-reporting when several subclasses call TriggerCompleted from repeating conditions, as the enemy-killed and survive-time stages probably do. But it is also permanent, and that permanence is the gap.

Take a stage whose Index is 2. Under the present lines, the first TriggerCompleted ticks the HUD item and raises m_onCompleted(2). Any number of further calls do nothing. If the sequence is started again and the stage's setup and activation are run once more, SetHudActive does untick the HUD item, because it calls SetTicked(false) before setting the text. The flag, however, is still true, so when the player meets the condition again the stage never ticks, never plays the voice line and never tells its listener. A sequence that waits on m_onCompleted would hang at that point.

What I want is a public entry point, ResetStage, that mirrors the existing shape of the class. SetupStage and SetStageActive are thin public methods that forward to protected virtual hooks, TriggerStageSetup and ActivateStage, which subclasses override. ResetStage follows the same pattern and forwards to a new protected virtual TriggerStageReset. That matters because several stages surely keep their own progress. A survive-time stage probably has a timer, a kill-count stage a counter, and StageWithSubStages a list of sub-stages. The base class cannot know about any of that. Subclasses can override TriggerStageReset, clear their own state and call the base version. StageWithSubStages in particular could reset each entry in m_subStages that way.

I considered a plain public setter on the flag, or making m_completed public. That would let callers clear completion, but it would skip the HUD untick, give designers no hook for actions, and give subclasses no override point. It would also invite callers to set the flag to true without running the completion path. A read-only IsCompleted property covers the legitimate need to query state, for example from something holding a List<StageBase> such as the stage-condition action. Resetting then always goes through one path.

The base reset unticks the HUD item when one is assigned and clears m_completed. It then runs the components on a new optional m_stageResetActions object through the existing RunActions helper, and raises a new m_onReset event with Index. Reset actions let designers undo what m_stageCompletedActions did, such as closing a door or re-enabling a trigger, without code. Reusing RunActions means a null object does nothing and null components are skipped, exactly as for setup and completion. The event gets its own delegate type, OnReset, with the same int index parameter as OnCompleted. Sharing the OnCompleted delegate would read misleadingly at subscription sites.

I leave the HUD item's active state and text alone in the reset. Whether the HUD line should be visible is decided by activation and SetHudActive. A reset stage in the middle of a sequence may legitimately stay hidden until its turn comes. Unticking is the one HUD change that is always right, because a ticked box on a stage that is not completed is simply wrong. I also send no voice message on reset, since the voice line belongs to completion.

The reset runs whether or not the stage was completed. Unticking an unticked item and clearing a false flag are harmless, and running the reset actions unconditionally keeps the behaviour predictable for designers. Otherwise a reset would do different things depending on timing they cannot see. Callers that only want to reset finished stages can check IsCompleted first.

The order inside the reset is deliberate. The flag is cleared before the reset actions run and before m_onReset fires. A reset action or listener that immediately drives the stage to completion will then find it completable again, rather than being swallowed by a stale flag. Running the actions before the event matches TriggerCompleted, which runs m_stageCompletedActions before raising m_onCompleted.

Under the new lines, the index-2 stage completes as before and raises m_onCompleted(2). ResetStage then unticks its HUD item, sets m_completed to false, runs any reset actions and raises m_onReset(2). IsCompleted goes from true to false. The next TriggerCompleted ticks the item, plays the voice line, runs the completion actions and raises m_onCompleted(2) again. A stage whose Index was never assigned passes -1 to m_onReset, the same value the completion event already passes and that the comment on m_index documents.

Some comments have to follow. The inline comment in TriggerCompleted says the flag limits the effects to the first call. That becomes false, so it should say the first call since the stage was last reset. The file header describes the class as setup, activation and a completion event, and it should also mention reset. The new field, property, public method and hook get short summaries in the style the file already uses.

Nothing existing changes for current callers. The new serialized field defaults to null, so scenes and prefabs saved before it existed simply have no reset actions. Subclasses that override ActivateStage or TriggerStageSetup, or call InitialiseOnAwake, SetHudActive, RunActions and TriggerCompleted, compile and behave exactly as they do now. A subclass that never overrides TriggerStageReset gets the base reset, which is correct for stages whose only state is the completion flag.

A test should pin down a few behaviours. A second TriggerCompleted without a reset still raises m_onCompleted only once. After ResetStage, IsCompleted is false, the HUD item is unticked, and m_onReset fires once with the current Index. A following TriggerCompleted raises m_onCompleted again with the same index. A reset on a stage with no HUD item and no reset actions object neither throws nor raises m_onCompleted.

@@ -1,8 +1,9 @@
 /*
  * A Unity base component for one stage of an objective sequence: it holds the objective text and
  * HUD item, runs the ActionBase components found on a setup object and on a completion object, and
- * reports completion through an event carrying its index. Public setup and activation calls
- * forward to virtual hooks for subclasses, which call the protected helpers themselves.
+ * reports completion through an event carrying its index. Public setup, activation and reset calls
+ * forward to virtual hooks for subclasses, which call the protected helpers themselves. A reset
+ * clears the completion so the stage can tick, run its actions and report again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	public delegate void OnCompleted(int index);
 
+	public delegate void OnReset(int index);
+
 	public string m_objectiveText;
 
 	public Objective_HUD_Item m_hudItem;
@@ -18,6 +21,11 @@
 	public GameObject m_setupActions;
 
 	public GameObject m_stageCompletedActions;
+
+	/// <summary>
+	/// Optional object whose ActionBase components run whenever the stage is reset.
+	/// </summary>
+	public GameObject m_stageResetActions;
 
 	public bool m_isSubStage;
 
@@ -29,6 +37,19 @@
 	protected int m_index = -1;
 
 	public event OnCompleted m_onCompleted;
+
+	/// <summary>
+	/// Raised at the end of every reset with the same index the completion event passes.
+	/// </summary>
+	public event OnReset m_onReset;
+
+	public bool IsCompleted
+	{
+		get
+		{
+			return m_completed;
+		}
+	}
 
 	public int Index
 	{
@@ -50,6 +71,15 @@
 	public void SetStageActive(bool active)
 	{
 		ActivateStage(active);
+	}
+
+	/// <summary>
+	/// Returns the stage to its not-completed state so it can be completed again, for example when
+	/// an objective sequence is restarted.
+	/// </summary>
+	public void ResetStage()
+	{
+		TriggerStageReset();
 	}
 
 	/// <summary>
@@ -88,7 +118,8 @@
 
 	protected void TriggerCompleted()
 	{
-		// The flag limits the tick, voice line, actions and event to the first call.
+		// The flag limits the tick, voice line, actions and event to the first call since the
+		// stage was last reset.
 		if (!m_completed)
 		{
 			if (m_hudItem != null)
@@ -108,6 +139,25 @@
 	protected virtual void TriggerStageSetup()
 	{
 		RunActions(m_setupActions);
+	}
+
+	/// <summary>
+	/// Unticks the HUD item, clears the completed flag, runs the reset actions and raises the reset
+	/// event. The HUD item's text and visibility are left to activation. Subclasses holding their own
+	/// progress override this, clear it and call the base version.
+	/// </summary>
+	protected virtual void TriggerStageReset()
+	{
+		if (m_hudItem != null)
+		{
+			m_hudItem.SetTicked(ticked: false);
+		}
+		m_completed = false;
+		RunActions(m_stageResetActions);
+		if (this.m_onReset != null)
+		{
+			this.m_onReset(Index);
+		}
 	}
 
 	/// <summary>
